Assigning the address, user name, password or mode on the login tab only schedules the change, so reading the same property straight afterwards still gives the old value. Choosing a mode also reloads the favourites list before the input has the new mode.

The tab should report what was last assigned as soon as it is assigned, and go back to reporting the input's own content once the value has arrived there. The favourites reload after a mode choice should wait for the mode to arrive, even though it then happens after the call returns. Assignments must still reach the input in order.

The four value properties on the tab are asymmetric. Each getter reads directly from m_loginInput, while each setter hands a closure to Dispatcher.BeginInvoke and returns. Between the assignment and the moment that closure has done its work, the property does not hold what was just written to it. The header comment makes the gap wider than it first looks: LoginInput's own text setters queue once more, so a text value needs two dispatcher passes to land.

Take an input whose user field shows "admin". Code on the UI thread runs Username = "guest" and reads Username on the next line. Today the getter asks m_loginInput, which has not even been told about the change, and returns "admin". With the new behaviour the same read returns "guest", and once the text has landed the getter asks the input again, which then holds "guest" itself.

SetModeInput has the same root cause with a different symptom. It assigns Mode, which is only queued, and then calls OnModeChanged immediately, so LoadRecentListEntries runs while the input still has the previous mode. The existing comment in that method admits as much. If the method is ever called from another thread, the direct call is worse still: the assignment is marshalled through the dispatcher, but the reload touches the list on the calling thread.

The obvious alternative is to drop the queueing in the tab and assign directly whenever the caller is already on the dispatcher thread. That removes one pass, but not the one inside LoginInput, so a text getter would still return the old value right after an assignment. It would also change when values reach the input relative to other queued work. I therefore keep the queueing as it is and have the tab remember what is on its way.

For that I want a small holder per property, PendingInput, with the value assigned last and a count of assignments still under way. Begin stores the value and raises the count, End lowers it, and TryRead says whether anything is outstanding and gives the value. A getter uses the held value if there is one and falls back to m_loginInput otherwise. The input remains the authority for everything the user types, because the holder only answers during the transfer.

The count matters, and a simple flag would not do. Suppose Username is set to "guest" and then to "root" in the same handler. The two closures run first, and each leads to a second round in which "guest" lands, its End runs, then "root" lands and its End runs. With a flag, the first End would clear the state and a getter would briefly report "guest" although "root" was assigned last. With the count, it drops from two to one at that point, and the property keeps reporting "root" until the second End brings it to zero.

The moment at which End runs is the delicate part. It cannot run in the same closure that assigns to the input, because the text is then only queued inside LoginInput. So QueueInput assigns first and then queues a second action, which falls in behind whatever the input has just queued. That relies on the input queueing at the same priority as a plain BeginInvoke, which is probably so but should be checked. If it used a lower priority, the getter would fall back to the input slightly too early.

User typing does not get lost behind a held value. A plain BeginInvoke runs at Normal priority, and WPF handles keyboard input at the lower Input priority, so the transfer and its End finish before the next keystroke is processed. For mode, the header speaks only of the text setters queueing again, so the mode probably arrives in the first pass. The extra step is then harmless, since the held value and the input agree by that time.

The second queued action is also the right place for the favourites reload. QueueInput takes a callback that runs once the value has arrived, and SetModeInput passes OnModeChanged to it. The plain Mode setter passes null, because assigning Mode does not reload the list today and should not start to. Queueing OnModeChanged separately after the assignment would be shorter, but it would be wrong again if the input ever took its mode in two steps.

A caller can notice the shift: when SetModeInput returns, the list still has its old entries, and they are replaced a little later. The favourites list itself calls SetIP, SetModeInput, SetUserName and SetKeyboardFocus in that order when an entry is chosen. The rebuild therefore no longer happens in the middle of that sequence, while entry.User has yet to be read. The focus call now precedes the rebuild, so I should check by hand that the reload leaves the focus in the input. The reload waits for the mode only; the user name's text may land just after it.

Assignment order is untouched. Each setter still queues exactly one closure at the point of the call, so address, mode and user name are handed to the input in the order they were assigned. I deliberately avoid merging them into a single batch, because a batch would have to pick an order of its own, and the input may well react to a mode change in a way that affects the other fields.

Since the setters can be used from any thread today, the holder takes a lock around its value and count. The getters fall back to the input just as before, so reading from another thread is no safer than it is now once nothing is outstanding. Two threads writing the same property at the same instant could still be queued in a different order from the one the holder saw, but the mismatch ends as soon as both transfers finish.

Two smaller cases need care. If assigning to the input throws, the count must not stay raised, or the property would report the held value indefinitely, so the second action is queued from a finally block. And the held value is what the caller passed, not what the input makes of it: if null is assigned to a text property, the getter returns null until the transfer ends and then whatever the input reports. When the count reaches zero, the holder resets its value to the default, so it does not keep a string it no longer needs.

A test should run on a thread with a live dispatcher. It should assign each of the four properties and check that the getter returns the new value before the queue is pumped and the same value afterwards. It should also cover two assignments to one property with reads between the passes, and a change made directly in the input after the transfer, which the getter must follow. For SetModeInput, it should confirm that the entries are rebuilt only after pumping, once per call, and that assigning Mode alone rebuilds nothing.

@@ -4,7 +4,8 @@
  * SetModeInput and SetUserName here. It also re-raises the input's LoginPressed with this tab as
  * sender. The IP, user, password and mode setters queue the change on the dispatcher before
  * handing it to LoginInput, whose own text setters queue it once more, so the value lands after
- * two dispatcher passes.
+ * two dispatcher passes. Until then the getters answer with the value assigned last, and the
+ * list reload that follows SetModeInput waits for the mode to arrive.
  */
 using System;
 using System.Windows;
@@ -19,18 +20,22 @@
     /// </summary>
     public partial class LoginTab : UserControl
     {
+        // Values that were assigned here but have not reached the input yet.
+        private readonly PendingInput<string> m_pendingIP = new PendingInput<string>();
+        private readonly PendingInput<string> m_pendingUser = new PendingInput<string>();
+        private readonly PendingInput<string> m_pendingPassword = new PendingInput<string>();
+        private readonly PendingInput<SessionMode> m_pendingMode = new PendingInput<SessionMode>();
+
         public string IPAddress
         {
             get
             {
-                return this.m_loginInput.IPAddress;
-            }
-            set
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.m_loginInput.IPAddress = value;
-                }));
+                string pending;
+                return m_pendingIP.TryRead(out pending) ? pending : this.m_loginInput.IPAddress;
+            }
+            set
+            {
+                QueueInput(m_pendingIP, value, v => this.m_loginInput.IPAddress = v, null);
             }
         }
 
@@ -38,14 +43,12 @@
         {
             get
             {
-                return this.m_loginInput.Username;
-            }
-            set
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.m_loginInput.Username = value;
-                }));
+                string pending;
+                return m_pendingUser.TryRead(out pending) ? pending : this.m_loginInput.Username;
+            }
+            set
+            {
+                QueueInput(m_pendingUser, value, v => this.m_loginInput.Username = v, null);
             }
         }
 
@@ -53,14 +56,12 @@
         {
             get
             {
-                return this.m_loginInput.Password;
-            }
-            set
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.m_loginInput.Password = value;
-                }));
+                string pending;
+                return m_pendingPassword.TryRead(out pending) ? pending : this.m_loginInput.Password;
+            }
+            set
+            {
+                QueueInput(m_pendingPassword, value, v => this.m_loginInput.Password = v, null);
             }
         }
 
@@ -68,14 +69,12 @@
         {
             get
             {
-                return this.m_loginInput.Mode;
-            }
-            set
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.m_loginInput.Mode = value;
-                }));
+                SessionMode pending;
+                return m_pendingMode.TryRead(out pending) ? pending : this.m_loginInput.Mode;
+            }
+            set
+            {
+                QueueInput(m_pendingMode, value, v => this.m_loginInput.Mode = v, null);
             }
         }
 
@@ -141,10 +140,9 @@
         }
         public void SetModeInput(SessionMode mode)
         {
-            // Mode is only queued here, but the list reload below runs at once, before the new
-            // mode reaches the input.
-            Mode = mode;
-            OnModeChanged();
+            // The list reload waits until the new mode has reached the input, so it runs after
+            // this method has returned.
+            QueueInput(m_pendingMode, mode, v => this.m_loginInput.Mode = v, OnModeChanged);
         }
         public void SetUserName(string user)
         {
@@ -157,5 +155,70 @@
             // this call are replaced.
             m_favouriteList.LoadRecentListEntries();
         }
+
+        /// <summary>
+        /// Queues a value for the input and keeps it readable until it has arrived there. If landed
+        /// is set, it is called on the dispatcher after the arrival.
+        /// </summary>
+        private void QueueInput<T>(PendingInput<T> pending, T value, Action<T> apply, Action landed)
+        {
+            pending.Begin(value);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    apply(value);
+                }
+                finally
+                {
+                    // The input may have queued the value once more, so finish behind that.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        pending.End();
+                        if (landed != null)
+                            landed();
+                    }));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Holds the value assigned last to one field while it is on its way to the input.
+        /// </summary>
+        private class PendingInput<T>
+        {
+            private readonly object m_lock = new object();
+            private int m_outstanding = 0;
+            private T m_value = default(T);
+
+            public void Begin(T value)
+            {
+                lock (m_lock)
+                {
+                    m_value = value;
+                    m_outstanding++;
+                }
+            }
+
+            public void End()
+            {
+                lock (m_lock)
+                {
+                    // A later assignment may still be under way; its value has to stay readable.
+                    m_outstanding--;
+                    if (m_outstanding == 0)
+                        m_value = default(T);
+                }
+            }
+
+            public bool TryRead(out T value)
+            {
+                lock (m_lock)
+                {
+                    value = m_value;
+                    return m_outstanding > 0;
+                }
+            }
+        }
     }
 }
